When a connectivity check goes wrong, the logs say almost nothing about why. The only output is one debug line per adapter. The Wi-Fi re-read, the LAN status that was worked out, the skipped remote checks, the chosen gateway and each check's result are all unlogged. When the reader manager or a remote check fails, the user gets an exception and the log has no entry for it. Network scans are also silent.

The connectivity flow should explain itself in the logs: each decision, each outcome and how long each remote step took. Failures should be logged before they surface. Nothing callers see should change.

The class already takes an `ILogger<DeviceConnectivity>`, but only `LogNetworkInterfaces` uses it. That method writes each adapter's name, type and status at debug level. Everything else that decides what the user sees happens without a trace. That includes whether `CheckBasicConnectivity` forces a Wi-Fi re-read, what `ConnectedNetworks` and `AvailableConnections` produced, whether the remote checks were skipped, and which gateway was used for the WAN test. When someone looks at a log after a bad result, they cannot tell whether it came from missing hardware state, a missing gateway or a failing remote service.

Failures are the worst case. `Refresh` turns a false return from `_readerManager.Refresh` into an `ApplicationException`. The three remote checks in `CheckBasicConnectivity`, and the scan in `ScanInterfaceNetwork`, turn a null result into an `IOException` through `?? throw`. None of these paths writes anything. The desktop page models call `Refresh` and `CheckBasicConnectivity` and probably show the message. The log keeps no record of which step failed, how long it ran before giving up, or what `readWifi` flag was used.

I want the log to tell the story of one check from end to end. It should show the refresh request, the LAN picture, the gateway choice, each remote result with its duration, and a clear error entry at the point of failure. Durations matter because these checks run one after another. A slow SMTP or filter check looks to the user like a hang, and only per-step timing shows which step it was. That means using `Stopwatch`, which needs `System.Diagnostics` imported. The file's other namespaces give no sign of a conflicting `Stopwatch` type.

For the failure paths I thought about rewriting each `?? throw` as a local, a null test and an explicit throw. But I don't know whether `WanStatus`, `EmailStatus`, `FilterStatus` and `NetworkScanResult` are enums or classes. A null test followed by a use of the value would need `.Value` in one case and not in the other. The `??` form already handles both. So I keep it and replace the thrown expression with a call to a small private helper. The helper logs the message with the elapsed milliseconds at error level and returns the same `IOException` with the same message. A throw expression takes any exception-valued expression, so `?? throw CheckFailed("WAN check failed", stopwatch)` still compiles. The result type of each expression stays as it is, and callers still see exactly the same exception type and text.

In `ScanInterfaceNetwork` I move the null-coalescing throw from the tuple in the return onto the `await` line itself. That lets me log the success after the check. The order of events is effectively the same as before: the scan runs, and a null result throws before anything is returned. The returned tuple is unchanged. For an unknown interface name I log a warning before the existing `ArgumentException`, including how many interfaces were detected. A typo in the name and an empty adapter list then look different in the log. I keep that at warning level rather than error, because it comes from the caller's input.

`Refresh` gets a debug line giving the `readWifi` flag and an error line before the `ApplicationException`. The comment above it still describes the behaviour. I extend it to say the failure is logged first. The desktop pages call `Refresh(false)` or `Refresh()` often, so the success path stays at debug to avoid filling the information level.

In `CheckBasicConnectivity` the forced `Refresh(true)` branch gets an information line. That branch runs only when `HasConnectedNics` is false and `HasWifi` is true. It is the one place the method quietly changes hardware state, so it should be recorded. After the `LanStatus` is built, I log the counts of connected and available entries at information level. At debug level I log each connected network through its `ToString` and each available status through its type name. A `WifiAccessDenied` followed by a `WifiOff`, which the summary comment on `AvailableConnections` mentions, then shows up as two separate entries. When Wi-Fi is present I also log `_wifiReader.State`. That explains an access-denied status without anyone having to look inside the reader.

When `lanStatus.IsConnected` is false, the method returns Unknown for all three remote statuses. Today that looks the same in the log as a run where everything worked. I add a warning that says the checks are skipped and why. The return value does not change.

For the gateway, I keep the existing rule that only the first gateway of the first connected adapter is used. I store the result of `ConnectedNics.First()` in a local so I can log its name. It is still enumerated once, just as before. With no gateway, a warning names the interface and says WAN is reported as NoGateway. With a gateway, an information line gives the address and the interface. Then each of the three checks gets a stopwatch: started before the WAN check, and restarted before the email and filter checks. After each one an information line gives its status and the elapsed milliseconds.

Take an example where the first connected adapter is named "Ethernet" and has no gateway, and the email check returns null. Today the log holds two debug lines for the adapters, and the caller gets `IOException("Email providers check failed")` with nothing else recorded. With the new lines, the log first shows the LAN summary with one connected network. Then comes the warning "Interface 'Ethernet' has no gateway", then "WAN status: NoGateway" with a near-zero duration. Last is the error "Email providers check failed after N ms", where N is however long the SMTP check ran. The caller gets the same `IOException` as before.

Now take a device whose only adapter is Wi-Fi, with the radio off. Today the method refreshes with Wi-Fi, finds no connection and returns Unknowns silently. Now the log shows the forced re-read, the reader state, one available entry of type `WifiOff`, and the warning that the remote checks were skipped.

`LogNetworkInterfaces` also gets richer. Each adapter line now adds the `Connected` flag, the description and the gateway addresses joined with commas. An empty list gives an empty field, not an error. If no adapters are enumerated at all, it logs a warning. An empty adapter list explains every later "not connected" result, and at present that case produces no output at all. I update the summary comment so it still matches the method.

Progress events from the four checks are forwarded in `OnTaskStatusChanged`. I add a trace line there naming the sender's type. Trace is off by default, so the chatty progress stream costs nothing unless someone asks for it. I don't log fields of `ProgressEventArgs`, because I can't be sure of its members. Forwarding is unchanged, and the original sender is still passed through.

Tests should pin down that behaviour is unchanged. `Refresh` still throws `ApplicationException` with the same message on a false return. Each null check result still throws `IOException` with its original text. An unknown interface still throws `ArgumentException`. With a test logger they should also check that an error entry is written before each of those throws, and that the skip warning appears when no LAN is connected.

@@ -6,6 +6,7 @@
  * filter checks in turn. It stops early when no LAN is connected. Progress events from those four
  * checks are re-raised through one event, subscribed in the constructor and detached in Dispose.
  */
+using System.Diagnostics;
 using System.Net.NetworkInformation;
 using Highway.Common.SystemReaders;
 using Microsoft.Extensions.Logging;
@@ -53,6 +54,7 @@
     private void OnTaskStatusChanged(object? sender, ProgressEventArgs progressEventArgs)
     {
         // Passes the original sender through, so listeners can tell which check reported progress.
+        _logger.LogTrace("Progress reported by {source}", sender?.GetType().Name ?? "unknown source");
         TaskStatusChanged?.Invoke(sender, progressEventArgs);
     }
 
@@ -146,9 +148,11 @@
     public void Refresh(bool readWifi = false)
     {
         // A false result from the reader manager becomes an exception, so callers see either
-        // success or a throw.
+        // success or a throw. The failure is logged first so it appears alongside the reader logs.
+        _logger.LogDebug("Refreshing hardware connection details (readWifi: {readWifi})", readWifi);
         if (!_readerManager.Refresh(readWifi))
         {
+            _logger.LogError("Reader manager failed to refresh hardware connection details (readWifi: {readWifi})", readWifi);
             throw new ApplicationException("Failed to refresh hardware connection details");
         }
     }
@@ -158,10 +162,17 @@
         var ifc = GetInterfaceByName(interfaceName);
         if (ifc == null)
         {
+            _logger.LogWarning("Cannot scan network: no interface named '{name}' among {count} detected interfaces",
+                interfaceName, AllNics.Count());
             throw new ArgumentException("No interface named " + interfaceName);
         }
-        var networkScanResult = await _networkScanner.Load(ifc.Nic);
-        return (ifc, networkScanResult ?? throw new IOException("Failed to scan interface " + interfaceName));
+        _logger.LogInformation("Scanning network on interface '{name}' ({type})", ifc.Nic.Name, ifc.Nic.Type);
+        var stopwatch = Stopwatch.StartNew();
+        var networkScanResult = await _networkScanner.Load(ifc.Nic) ??
+                                throw CheckFailed("Failed to scan interface " + interfaceName, stopwatch);
+        _logger.LogInformation("Network scan on interface '{name}' finished in {elapsedMs} ms",
+            ifc.Nic.Name, stopwatch.ElapsedMilliseconds);
+        return (ifc, networkScanResult);
     }
     
     public async Task<ConnectivityCheckResult> CheckBasicConnectivity()
@@ -170,6 +181,7 @@
         // if that fails.
         if (!HasConnectedNics && HasWifi)
         {
+            _logger.LogInformation("No connected interfaces found but Wi-Fi is present; re-reading hardware state including Wi-Fi");
             Refresh(true);
         }
 
@@ -178,28 +190,59 @@
         var connections = ConnectedNetworks.ToArray();
         var available = AvailableConnections.ToArray();
         var lanStatus = new LanStatus(connections, available);
+        _logger.LogInformation("LAN status: {connectedCount} connected network(s), {availableCount} available connection(s)",
+            connections.Length, available.Length);
+        foreach (var connection in connections)
+        {
+            _logger.LogDebug("Connected network: {connection}", connection);
+        }
+        foreach (var availableConnection in available)
+        {
+            _logger.LogDebug("Available connection: {kind}", availableConnection.GetType().Name);
+        }
+        if (HasWifi)
+        {
+            _logger.LogDebug("Wi-Fi reader state: {wifiState}", _wifiReader.State);
+        }
         // Without a LAN connection the remote checks are skipped, and all three are reported as
         // Unknown.
         if (!lanStatus.IsConnected)
         {
+            _logger.LogWarning("No LAN connection; skipping WAN, email and filter checks and reporting them as Unknown");
             return new ConnectivityCheckResult(lanStatus, WanStatus.Unknown, EmailStatus.Unknown,
                 FilterStatus.Unknown);
         }
 
         // Only the first gateway of the first connected adapter is used. With no gateway, WAN is
         // NoGateway but the email and filter checks still run.
-        var gatewayAddress = ConnectedNics.First().Nic.GatewayIpAddresses.FirstOrDefault();
+        var firstConnected = ConnectedNics.First();
+        var gatewayAddress = firstConnected.Nic.GatewayIpAddresses.FirstOrDefault();
+        if (gatewayAddress == null)
+        {
+            _logger.LogWarning("Interface '{name}' has no gateway; WAN is reported as NoGateway", firstConnected.Nic.Name);
+        }
+        else
+        {
+            _logger.LogInformation("Checking WAN through gateway {gateway} of interface '{name}'",
+                gatewayAddress, firstConnected.Nic.Name);
+        }
+        var stopwatch = Stopwatch.StartNew();
         var wanStatus = gatewayAddress != null
-            ? await _wanCheck.Load(gatewayAddress) ?? throw new IOException("WAN check failed")
+            ? await _wanCheck.Load(gatewayAddress) ?? throw CheckFailed("WAN check failed", stopwatch)
             : WanStatus.NoGateway;
+        _logger.LogInformation("WAN status: {wanStatus} ({elapsedMs} ms)", wanStatus, stopwatch.ElapsedMilliseconds);
         
         // The checks run one after another, and a null result from any of them aborts the whole
-        // call with an IOException.
+        // call with an IOException, after the failing step has been logged with its duration.
+        stopwatch.Restart();
         var emailStatus = await _smtpProtocolCheck.Load() ??
-                          throw new IOException("Email providers check failed");
-
+                          throw CheckFailed("Email providers check failed", stopwatch);
+        _logger.LogInformation("Email status: {emailStatus} ({elapsedMs} ms)", emailStatus, stopwatch.ElapsedMilliseconds);
+
+        stopwatch.Restart();
         var filteringStatus =
-            await _filterCheck.Load() ?? throw new IOException("Web filter check failed");
+            await _filterCheck.Load() ?? throw CheckFailed("Web filter check failed", stopwatch);
+        _logger.LogInformation("Filter status: {filterStatus} ({elapsedMs} ms)", filteringStatus, stopwatch.ElapsedMilliseconds);
 
         return new ConnectivityCheckResult(lanStatus, wanStatus, emailStatus, filteringStatus);
     }
@@ -213,14 +256,31 @@
     }
 
     /// <summary>
-    /// Logs every adapter at debug level, whether connected or not.
+    /// Logs every adapter at debug level, whether connected or not, with its connection state,
+    /// description and gateways. Warns when no adapter is detected at all.
     /// </summary>
     private void LogNetworkInterfaces()
     {
+        var count = 0;
         foreach (var connection in AllNics)
         {
             var nic = connection.Nic;
-            _logger.LogDebug("Detected network interface '{name}'\tType: {type}\tStatus: {status}", nic.Name, nic.Type, nic.Status);
-        }
+            _logger.LogDebug("Detected network interface '{name}'\tType: {type}\tStatus: {status}\tConnected: {connected}\tDescription: {description}\tGateways: {gateways}",
+                nic.Name, nic.Type, nic.Status, connection.Connected, nic.Description, string.Join(", ", nic.GatewayIpAddresses));
+            count++;
+        }
+        if (count == 0)
+        {
+            _logger.LogWarning("No network interfaces detected");
+        }
+    }
+
+    /// <summary>
+    /// Logs a failed remote step with how long it ran, and returns the exception to throw for it.
+    /// </summary>
+    private IOException CheckFailed(string message, Stopwatch stopwatch)
+    {
+        _logger.LogError("{message} after {elapsedMs} ms", message, stopwatch.ElapsedMilliseconds);
+        return new IOException(message);
     }
 }
